When a configuration is saved with a latitude, longitude or generic-town value that cannot be converted, the problem only surfaces after the server has accepted the data. The server then holds a configuration that the local profile lacks, and the error does not say which field is to blame.

Such values should be refused before anything is sent, whatever the server would have answered, leaving the server and the profile untouched. Any failed conversion should surface as a FormatException that names the offending parameter key and keeps the underlying cause. Values that convert today must behave exactly as they do now.

Execute opens with ExecuteAndFill, so the request goes out before anything here looks at the values. Only when the status is RS_SUCCESS does the copy through PROFILE_FIELDS begin, and that is where latitude, longitude and the generic flag are converted. The comment on the table admits the consequence: an unparsable value throws a FormatException after the server has already accepted the data.

That order is the whole problem. Conversion is a purely local question that needs nothing from the server, yet it is answered last. When it fails, the two sides disagree: the server has the new configuration, while ConfigDone and the save to disk, which follow the copy, are never reached. The profile in memory can even be half updated, because each setter assigns its field as soon as its own value converts.

Take a latitude of "41.88" followed by a longitude that is an empty string. Under the present lines the request is sent, and on success Latitude becomes 41.88. Then Convert.ToDouble throws on the empty text, and the caller gets a bare FormatException that says nothing about longitude. Under the new lines the empty longitude is found before ExecuteAndFill runs, nothing is sent, Latitude keeps its old value, and the message carries the key behind PK_CONFIG_LONG.

The generic flag behaves the same way. The text "yes" is no boolean to Convert.ToBoolean, so today it fails after the save on the server, and with the check it fails before the request. The text "True" converts to true under both, and the check lets it through without changing it, so the request and the copy proceed as they do now.

I want the check to use exactly the conversions that the copy uses, otherwise the two could drift apart and a value could pass one and fail the other. So I put the double and boolean conversions into two small helpers, Number and Flag, next to Text, and let both PROFILE_FIELDS and the new VALUE_CHECKS table call them. Only three keys need an entry in the second table; the remaining fields go through Text, which accepts ordinary strings without any parsing.

The obvious alternative is to turn every PROFILE_FIELDS entry into something that converts first and returns a deferred assignment. That avoids converting twice, but it rewrites every text field for the sake of three typed ones, and a second parse of two numbers and a flag costs nothing next to a network call. Another option is to catch the failure during the copy and carry on with the other fields. I reject that because the server would still hold a value that the phone cannot use, and the caller would see a success.

For the error itself I keep FormatException, since that is what bad text raises today and a caller that handles it should go on doing so. Convert can also raise InvalidCastException for an object that has no conversion at all, and OverflowException in some cases. To the caller these all mean the same thing, so the check wraps whatever the conversion throws in a FormatException with the key in its message and the original as the inner exception. The try block holds nothing but that one conversion, so the broad catch cannot hide an unrelated fault. I leave the value itself out of the message, because the key is enough to find the field.

Some inputs deserve care. A null value does not trip the check, because Convert turns a null object into 0 or false instead of throwing, so nulls are not refused. Keys without an entry in VALUE_CHECKS are passed over, so unlisted parameters still reach the server. A longitude written as "12,48" is not caught either: the invariant culture reads the comma as a group separator and yields 1248, today and afterwards. Refusing that calls for a range rule, which is a separate decision about what the server accepts, and I do not want to slip it in here.

One difference is visible to callers. With a bad value and a server that would have refused the request, the caller today gets the server's result back, whereas now it gets the exception. That follows from checking first and is what is being asked for. The command is registered in the commands manager for the asynchronous fill-user-config request and is built from the rest client alone, so that construction keeps working. Where that path catches exceptions still has to be checked, though a FormatException can already come out of Execute today.

Tests should pin down that an empty longitude after a valid latitude throws a FormatException containing the longitude key, that no request goes out, and that the profile's latitude is unchanged. A second case should pass an object with no conversion as the latitude and expect a FormatException whose inner exception is the InvalidCastException. A third should send "41.88" and "True" and expect the same stored fields as before, ideally under a culture with a decimal comma. A null latitude should still let the request go out.

@@ -1,6 +1,7 @@
 /*
- * Saves the user's configuration on the server, then copies it into the local profile. The request
- * is sent first. Only on a success status is each given parameter with a listed key written
+ * Saves the user's configuration on the server, then copies it into the local profile. Numbers and
+ * booleans are checked first, and one that cannot be converted stops the command before the request
+ * is sent. Only on a success status is each given parameter with a listed key written
  * through PROFILE_FIELDS, after which ConfigDone is set and the profile is saved to disk. Unlisted
  * keys are still sent to the server but never touch the profile.
  */
@@ -12,28 +13,29 @@
 namespace Core_2
 {
 	/// <summary>
-	/// Saves the user configuration on the server and, once that succeeds, writes each key it was
-	/// given into the profile, marks the configuration done and saves the profile.
+	/// Checks the numbers and booleans it was given, saves the user configuration on the server and,
+	/// once that succeeds, writes each given key into the profile, marks the configuration done and
+	/// saves the profile.
 	/// </summary>
 	public class FillUserConfigurationRequestCommand : INetworkRequestCommand
 	{
 		/// <summary>
 		/// Maps a parameter key to the setter for its profile field. Numbers and booleans are
 		/// converted with the invariant culture, so "41.88" becomes 41.88 whatever the phone's
-		/// language. An unparsable value throws a FormatException during the copy, which is after
-		/// the server has already accepted the data.
+		/// language. CheckValues runs the same conversions before the request is sent, so a value
+		/// that cannot be converted never gets as far as this table.
 		/// </summary>
 		static readonly Dictionary<string, Action<UserInfoModel, object>> PROFILE_FIELDS = new Dictionary<string, Action<UserInfoModel, object>>
 		{
-			{ ParamsInfo.PK_CONFIG_LAT, (m, v) => m.Latitude = Convert.ToDouble (v, CultureInfo.InvariantCulture) },
-			{ ParamsInfo.PK_CONFIG_LONG, (m, v) => m.Longitude = Convert.ToDouble (v, CultureInfo.InvariantCulture) },
+			{ ParamsInfo.PK_CONFIG_LAT, (m, v) => m.Latitude = Number (v) },
+			{ ParamsInfo.PK_CONFIG_LONG, (m, v) => m.Longitude = Number (v) },
 			{ ParamsInfo.PK_CONFIG_CITY_ID, (m, v) => m.TownID = Text (v) },
 			{ ParamsInfo.PK_CONFIG_CITY_NAME, (m, v) => m.TownName = Text (v) },
 			{ ParamsInfo.PK_CONFIG_ZONE_ID, (m, v) => m.ZoneID = Text (v) },
 			{ ParamsInfo.PK_CONFIG_ZONE_NAME, (m, v) => m.ZoneName = Text (v) },
 			{ ParamsInfo.PK_CONFIG_CATEGORY_ID, (m, v) => m.CategoryID = Text (v) },
 			{ ParamsInfo.PK_CONFIG_CATEGORY_NAME, (m, v) => m.CategoryName = Text (v) },
-			{ ParamsInfo.PK_CONFIG_GENERIC, (m, v) => m.GenericTown = Convert.ToBoolean (v, CultureInfo.InvariantCulture) },
+			{ ParamsInfo.PK_CONFIG_GENERIC, (m, v) => m.GenericTown = Flag (v) },
 			{ ParamsInfo.PK_CONFIG_NAME, (m, v) => m.Name = Text (v) },
 			{ ParamsInfo.PK_CONFIG_SURNAME, (m, v) => m.Surname = Text (v) },
 			{ ParamsInfo.PK_CONFIG_EMAIL, (m, v) => m.Email = Text (v) },
@@ -46,6 +48,17 @@
 			{ ParamsInfo.PK_PUSH_CODE, (m, v) => m.UserPushCode = Text (v) },
 		};
 
+		/// <summary>
+		/// Maps each key whose value is not plain text to the conversion its value must survive. A
+		/// key belongs here when its setter in PROFILE_FIELDS uses Number or Flag.
+		/// </summary>
+		static readonly Dictionary<string, Action<object>> VALUE_CHECKS = new Dictionary<string, Action<object>>
+		{
+			{ ParamsInfo.PK_CONFIG_LAT, v => Number (v) },
+			{ ParamsInfo.PK_CONFIG_LONG, v => Number (v) },
+			{ ParamsInfo.PK_CONFIG_GENERIC, v => Flag (v) },
+		};
+
 		public FillUserConfigurationRequestCommand (RestClient iRestClient)
 		{
 			m_cRestClient = iRestClient;
@@ -54,10 +67,12 @@
 
 		/// <summary>
 		/// The profile is changed in place through the reference, and the method never replaces the
-		/// model itself.
+		/// model itself. A number or boolean that cannot be converted throws a FormatException
+		/// before anything is sent, so neither the server nor the profile has changed by then.
 		/// </summary>
 		public override ResponseResult Execute (InformationData iArgs, ref UserInfoModel iUserInfoModel)
 		{
+			CheckValues (iArgs);
 			ResponseResult ret = ExecuteAndFill<ResponseResult> (iArgs);
 			// On any other status the profile is neither changed nor saved, and the server's
 			// result is returned as it is.
@@ -86,5 +101,36 @@
 		{
 			return Convert.ToString (iValue, CultureInfo.InvariantCulture);
 		}
+
+		static double Number (object iValue)
+		{
+			return Convert.ToDouble (iValue, CultureInfo.InvariantCulture);
+		}
+
+		static bool Flag (object iValue)
+		{
+			return Convert.ToBoolean (iValue, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Tries the conversion of every number and boolean without storing the result. The first
+		/// one that fails is reported as a FormatException that names its key.
+		/// </summary>
+		static void CheckValues (InformationData iArgs)
+		{
+			foreach (ParamsInfo l_Param in iArgs.parameters)
+			{
+				if (!VALUE_CHECKS.ContainsKey (l_Param.key))
+					continue;
+				try
+				{
+					VALUE_CHECKS[l_Param.key] (l_Param.param);
+				}
+				catch (Exception l_Error)
+				{
+					throw new FormatException ("The value given for " + l_Param.key + " cannot be converted.", l_Error);
+				}
+			}
+		}
 	}
 }
